Cameras on a recorder vanish from the integration whenever their network address cannot be turned into a Uri. The refresh drops such a camera outright, so it gets no child device at all, not even its first input. Any existing child for it disappears and is logged as a removal. These cameras are still known to the recorder SDK by server and device id, so they should stay listed. Each should get one child for input 1, named after the camera. Cameras with usable addresses must come out exactly as they do today.

Right now the camera loop calls IxdalinSDKManager.AddressToUri on device.NetworkAddress and runs `if (uriNetworkAddress == null) continue;`. That line skips everything after it: the VideoSDK lookup, the seeding of input 1 from the display name, and the whole attribute merge. The comment beside it says so plainly: such a camera gets no child device at all. Because RefreshChildDevices returns only the newly built list, any child that camera had in parentInfo.ChildDevices drops out. LogRefreshChildDevicesChanges then reports it as gone.

The child's identity does not depend on the address at all. The id is built from device.Id.ServerId, device.Id.DeviceId and the input key, and the name is device.DisplayName. A camera with an odd address is still a perfectly addressable device through the recorder SDK. Dropping it loses information for no good reason. The only parts that truly need a Uri are the VideoSDK table lookup, which is keyed by Host, the host comparison against a stored address, and the Model and PTZ handling, which read AbsolutePath and AbsoluteUri.

So the `continue` has to go. Each of those three Uri consumers then needs to handle a null uriNetworkAddress explicitly. Without that, the code either throws or compares against nothing.

For the VideoSDK part I keep the existing inline try block and guard only the lookup. The progId assignment becomes `uriNetworkAddress != null && s_videoSdkDevices.TryGetValue(...)`. When there is no Uri, progId stays "" and the `!String.IsNullOrWhiteSpace(progId)` branch never runs. That branch holds the connect and the Uri replacement, so neither happens. The camera falls through with videoInputs holding only input 1, exactly as the dictionary initialiser seeds it.

One compiler detail comes with that guard. With the short-circuit `&&`, the out variable deviceInfo is no longer definitely assigned on every path. It is read later inside the progId branch, so its declaration now starts at null. Behaviour for Uri cameras does not change. TryGetValue still assigns it before any read, and the branch that reads it only runs when the lookup found a ProgID.

I could have left the `continue` in place and just added a second, minimal path that builds a bare child. But then the attribute rules (ProgId fallback, preservation of stored values, LogicalNumber and RecorderLogicalNumber) would be written twice and would drift apart. The better shape is a single attribute merge that takes a possibly-null Uri.

That merge is now big enough, and branchy enough, that it reads better on its own. I move it into a private static BuildCameraAttributes. It takes the stored attribute string, the camera, the input key, the resolved Uri and the progId, and returns the serialized attributes. The call site shrinks to one assignment to camera.Attributes. I pass the camera itself rather than its LogicalNumber, so I do not have to name that property's type. The parameter is typed ICamera, since the loop iterates the result of GetDevices<ICamera>(); that is probably the element type, and the compiler will confirm it.

Inside the helper, a null Uri means there is no resolved host to compare a stored address against, so NetworkAddress is always set to device.NetworkAddress. With a Uri, the old rule stands: keep the stored address only while its host matches, otherwise reset it. LogicalNumber, RecorderLogicalNumber and the ProgId fallback behave as before. With no VideoSDK ProgID, ProgId gets the default when it is empty.

Model is the careful part. I considered filling an empty Model with the default when there is no Uri. But the existing rule only re-derives Model from AbsolutePath when Model is empty, or when it equals the default and the path now has "mode=ptz". A camera whose address later becomes parsable would keep the default unless its path carried "mode=ptz", instead of picking up its path. So without a Uri I leave Model exactly as stored. A new child therefore starts with an empty Model, and the first refresh that resolves the address fills it by the usual rule. The PTZ suffix logic sits inside that same condition, so it is skipped too. That fits, since "mode=ptz" could only come from the Uri anyway.

The local const defaultModel is now needed in two methods, so it moves to the class as a private const DefaultModel with its comment intact. The class stays static and stateless, and nothing outside sees the constant.

Three comments need mending: the skip comment, the header paragraph and the method summary. All three now say that every camera is listed, and one without a Uri gets only input 1. The comment that says the rules "below" may replace stored values is repointed at the helper.

Take a camera whose NetworkAddress makes AddressToUri return null, with DisplayName "Lobby". Today the refresh returns no child for it. If parentInfo.ChildDevices had one, it is logged as removed. With the new lines it returns one child named "Lobby", keyed by that camera's ServerId, DeviceId and 1. Its attributes have NetworkAddress equal to the camera's address, LogicalNumber 1, the camera's RecorderLogicalNumber, ProgId "IxdalinRecorder" when none was stored, and Model left as stored (empty for a fresh child). The VideoSDK is never consulted, and no error is logged for it.

Now take a camera with a parsable address and no s_videoSdkDevices entry for its host. Before and after alike: progId is "", there is one input from the display name, and ProgId is filled with the default if empty. Model is set from AbsolutePath if empty. A stored address is kept only when its host matches. Cameras that do have a VideoSDK entry still connect, may still replace the Uri with deviceInfo.URL, and still pass that replaced Uri to the merge. So host comparison and the Model path behave as before.

A test should pin down four things. A null-Uri camera yields exactly one child with key 1 and the display name. Its stored ProgId and Model survive a refresh untouched, while its NetworkAddress is reset to the SDK address. The VideoSDK connector is not invoked for it. And a mixed recorder returns null-Uri cameras interleaved in the same order as the SDK camera enumeration. For existing behaviour, a parsable-address camera with an "IxdalinRecorder" Model and a "mode=ptz" path should still get its Model from AbsolutePath and, lacking a digit before ":PTZ", the ":1:PTZ" suffix.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of camera child devices for a recorder from its serialized attributes. It
  * connects through IxdalinSDKManager and waits until configuration sync finishes before reading
- * cameras. For each camera, the shared s_videoSdkDevices table may supply a ProgID; the camera is
- * then probed through the VideoSDK connector to list its video inputs. Each input becomes a child
+ * cameras. For each camera whose address resolves to a Uri, the shared s_videoSdkDevices table may
+ * supply a ProgID; the camera is then probed through the VideoSDK connector to list its video
+ * inputs. A camera whose address does not resolve is still listed with input 1 only. Each input
+ * becomes a child
  * device whose stored attributes are merged with any earlier values. The video SDK is shut down
  * once all cameras are processed, and the result is compared with the parent's existing children.
  */
@@ -30,8 +32,14 @@
     /// </summary>
     public static class IxdalinRefreshChildDevices
     {
+        // Used as the ProgId fallback when no VideoSDK ProgID is found, and as the Model value
+        // that may be replaced by a PTZ path.
+        private const string DefaultModel =
+            "IxdalinRecorder"; //defaults the model to Ixdalin.  Will try to detect model from device description
+
         /// <summary>
         /// Return all camera video inputs of the recorder as child devices.
+        /// Every camera is listed; one whose address is not a Uri only gets input 1.
         /// </summary>
         public static List<DeviceInfo> RefreshChildDevices(DeviceInfo parentInfo)
         {
@@ -44,10 +52,6 @@
             // defaults when they cannot be deserialized.
             var dgvLogger = new LoggingOracle(IxdalinPluginDescription.IntegrationName, IxdalinPluginDescription.HostInterface,
                 recorderData.DeviceConfigurationAttributes.LogVerbosity);
-            // Used twice below: as the ProgId fallback when no VideoSDK ProgID is found, and as
-            // the Model value that may be replaced by a PTZ path.
-            const string defaultModel =
-                "IxdalinRecorder"; //defaults the model to Ixdalin.  Will try to detect model from device description
             dgvLogger.LogRefreshingChildDevices(parentInfo);
 
             var sdk = IxdalinSDKManager.EnsureRecorderConnected(parentInfo, "", false);
@@ -76,9 +80,10 @@
                 Trace.WriteLine(
                     $"NetworkAddress: {device.NetworkAddress}, DisplayName: {device.DisplayName}, Item: {device.Id}, LogicalNumber:{device.LogicalNumber}");
                 var uriNetworkAddress = IxdalinSDKManager.AddressToUri(device.NetworkAddress);
-                // A camera whose address yields no Uri is skipped entirely, so it gets no child
-                // device at all, not even input 1.
-                if (uriNetworkAddress == null) continue;
+                // A camera whose address yields no Uri cannot be looked up in the VideoSDK table,
+                // but it is still listed: it keeps input 1 named after the camera.
+                if (uriNetworkAddress == null)
+                    Trace.WriteLine($"NetworkAddress {device.NetworkAddress} is not a Uri, listing {device.DisplayName} without VideoSDK lookup");
                 string progId = "";
                 var videoInputs = new Dictionary<int, string>
                 {
@@ -88,8 +93,9 @@
                 // through to the loop below with whatever inputs were collected, at least input 1.
                 try
                 {
-                    Ixdalin.VideoSDK.Device.DeviceInfo deviceInfo;
-                    progId = IxdalinSDKManager.s_videoSdkDevices.TryGetValue(uriNetworkAddress.Host, out deviceInfo)
+                    Ixdalin.VideoSDK.Device.DeviceInfo deviceInfo = null;
+                    progId = uriNetworkAddress != null &&
+                             IxdalinSDKManager.s_videoSdkDevices.TryGetValue(uriNetworkAddress.Host, out deviceInfo)
                             ? deviceInfo.ProgID
                             : "";
 
@@ -152,46 +158,8 @@
 
                     var camera = DeviceHelper.CreateOrUpdateChildDevice(parentInfo.ChildDevices, cameraId, input.Value, DeviceType.Camera);
                     // Existing attributes are reused so values set earlier (ProgId, Model) survive
-                    // a refresh unless the rules below replace them.
-                    var ixdalinAttr = string.IsNullOrWhiteSpace(camera.Attributes)
-                        ? new IxdalinCameraAttributes()
-                        : IntegrationSerializeHelper.DeserializeItem<IxdalinCameraAttributes>(camera.Attributes);
-
-                    //use VideoSDK network address for channel if available
-                    var uriNetwork = IxdalinSDKManager.AddressToUri(ixdalinAttr.NetworkAddress);
-                    // A stored address is kept only while its host matches the camera's resolved
-                    // host; otherwise it is reset to the camera's SDK address.
-                    if (uriNetwork == null || uriNetwork.Host != uriNetworkAddress.Host)
-                        ixdalinAttr.NetworkAddress = device.NetworkAddress;
-                    ixdalinAttr.LogicalNumber = input.Key;
-                    ixdalinAttr.RecorderLogicalNumber = device.LogicalNumber;
-
-                    // An existing ProgId is never overwritten; only an empty one is filled.
-                    if (String.IsNullOrWhiteSpace(ixdalinAttr.ProgId))
-                        ixdalinAttr.ProgId = !String.IsNullOrWhiteSpace(progId) ? progId : defaultModel;
-
-                    Trace.WriteLine($"Setting Device Model :  {ixdalinAttr.Model}");
-                    // Model is set when empty, or re-set from the default when the path now
-                    // carries a PTZ mode.
-                    if (String.IsNullOrWhiteSpace(ixdalinAttr.Model) ||
-                        ((ixdalinAttr.Model == defaultModel) && uriNetworkAddress.AbsolutePath.Contains("mode=ptz")))
-                    {
-                        ixdalinAttr.Model = uriNetworkAddress.AbsolutePath;
-                        if (uriNetworkAddress.AbsoluteUri.Contains("mode=ptz"))
-                        {
-                            //"Mode=ptz" in the format "progid:{GUID}:PTZ"
-                            var restring = @"\d:PTZ";
-                            // Checks for a digit followed by ":PTZ". An address already ending in
-                            // ":2:PTZ" is left alone, while one without the suffix gets ":1:PTZ"
-                            // appended.
-                            if (!Regex.IsMatch(ixdalinAttr.NetworkAddress, restring))
-                            {
-                                ixdalinAttr.NetworkAddress = ixdalinAttr.NetworkAddress + ":1:PTZ";
-                            }
-                        }
-                    }
-
-                    camera.Attributes = IntegrationSerializeHelper.SerializeItem(ixdalinAttr);
+                    // a refresh unless the rules in BuildCameraAttributes replace them.
+                    camera.Attributes = BuildCameraAttributes(camera.Attributes, device, input.Key, uriNetworkAddress, progId);
                     childDevices.Add(camera);
                 }
             }
@@ -207,5 +175,64 @@
             DeviceHelper.LogRefreshChildDevicesChanges(IxdalinPluginDescription.IntegrationName, parentInfo.Name, parentInfo.ChildDevices, childDevices);
             return childDevices;
         }
+
+        /// <summary>
+        /// Merge the stored attributes of one camera input with what this refresh found and return
+        /// them serialized. uriNetworkAddress is null when the camera address is not a Uri.
+        /// </summary>
+        private static string BuildCameraAttributes(string storedAttributes, ICamera device, int logicalNumber,
+            Uri uriNetworkAddress, string progId)
+        {
+            var ixdalinAttr = string.IsNullOrWhiteSpace(storedAttributes)
+                ? new IxdalinCameraAttributes()
+                : IntegrationSerializeHelper.DeserializeItem<IxdalinCameraAttributes>(storedAttributes);
+
+            if (uriNetworkAddress == null)
+            {
+                // With no resolved host there is nothing to match a stored address against, so
+                // the camera's SDK address is always used.
+                ixdalinAttr.NetworkAddress = device.NetworkAddress;
+            }
+            else
+            {
+                //use VideoSDK network address for channel if available
+                var uriNetwork = IxdalinSDKManager.AddressToUri(ixdalinAttr.NetworkAddress);
+                // A stored address is kept only while its host matches the camera's resolved
+                // host; otherwise it is reset to the camera's SDK address.
+                if (uriNetwork == null || uriNetwork.Host != uriNetworkAddress.Host)
+                    ixdalinAttr.NetworkAddress = device.NetworkAddress;
+            }
+            ixdalinAttr.LogicalNumber = logicalNumber;
+            ixdalinAttr.RecorderLogicalNumber = device.LogicalNumber;
+
+            // An existing ProgId is never overwritten; only an empty one is filled.
+            if (String.IsNullOrWhiteSpace(ixdalinAttr.ProgId))
+                ixdalinAttr.ProgId = !String.IsNullOrWhiteSpace(progId) ? progId : DefaultModel;
+
+            Trace.WriteLine($"Setting Device Model :  {ixdalinAttr.Model}");
+            // Model is set when empty, or re-set from the default when the path now
+            // carries a PTZ mode. Without a Uri there is no path, so Model is left as stored
+            // and an empty one is filled by a later refresh that resolves the address.
+            if (uriNetworkAddress != null &&
+                (String.IsNullOrWhiteSpace(ixdalinAttr.Model) ||
+                 ((ixdalinAttr.Model == DefaultModel) && uriNetworkAddress.AbsolutePath.Contains("mode=ptz"))))
+            {
+                ixdalinAttr.Model = uriNetworkAddress.AbsolutePath;
+                if (uriNetworkAddress.AbsoluteUri.Contains("mode=ptz"))
+                {
+                    //"Mode=ptz" in the format "progid:{GUID}:PTZ"
+                    var restring = @"\d:PTZ";
+                    // Checks for a digit followed by ":PTZ". An address already ending in
+                    // ":2:PTZ" is left alone, while one without the suffix gets ":1:PTZ"
+                    // appended.
+                    if (!Regex.IsMatch(ixdalinAttr.NetworkAddress, restring))
+                    {
+                        ixdalinAttr.NetworkAddress = ixdalinAttr.NetworkAddress + ":1:PTZ";
+                    }
+                }
+            }
+
+            return IntegrationSerializeHelper.SerializeItem(ixdalinAttr);
+        }
     }
 }
